Escape in a step's text box does not really cancel an edit. It undoes only the most recent undo step, so a change made in several steps (typing and then pasting, say) is only partly reverted. If the box has been emptied, Escape simply ends the edit and keeps the empty text. The first revert also switches off undo in that box permanently, so Ctrl+Z stops working there. Escape should put back exactly the text the box had when editing began, and a second Escape should end the edit. Undo should keep working afterwards.

The key handler for the watermarked boxes treats Escape in two stages. If the box has text and `CanUndo` is true, it calls `Undo()`, pushes the result to the binding source with `UpdateSource`, and sets `UndoLimit` to 0 so the next Escape falls into the branch that runs `EndEditCommand`. If the box is empty, or nothing can be undone, Escape ends the edit at once. The comment calls this "reverts the last change".

This has three weaknesses. `Undo()` reverts one undo unit, not the whole edit. Typing and pasting usually make separate units, so after typing " now" and then pasting " please" into "Click OK", the first Escape removes only the paste. The box is left at "Click OK now", that value is written to the source, and the second Escape commits it. Second, the `HasText` test means that when the user clears the box and presses Escape, the edit ends and the empty text stays. That is the opposite of cancelling. Third, `UndoLimit = 0` is never reset, so after one Escape the box has no undo history for the rest of its life.

The fix is to remember what the box held when editing began and restore that on Escape. I want a per-box value, because one step view can hold more than one watermarked box (a single-line and a multi-line box both appear in the Return handling). A private attached dependency property registered on `StepViewBase`, stored on the text box with `SetValue`, fits this. It needs no dictionary keyed by control, it goes away with the control, and it uses only `System.Windows`, which is already imported.

Now the snapshot has to be captured. The text box handlers are wired from the subclasses' XAML, which I don't want to touch. The constructor already uses `AddHandler` with `handledEventsToo` for mouse-down. I can register `Keyboard.GotKeyboardFocusEvent` the same way. It bubbles, so any watermarked box inside the view reports it. The handler checks `e.NewFocus` for a `WatermarkedTextBox` and records its current `Text`. Boxes are probably `TextBox` subclasses, since the lost-focus handlers already cast the same sender to `TextBox`, and `UndoLimit`, `CanUndo` and `AcceptsReturn` come from there.

The new Escape rule is short. Read the stored start text. If there is one and the current text differs, restore it and keep the box open. Otherwise run `EndEditCommand`. The "no stored text" case should not happen once the focus handler is in place, but ending the edit there is the safe fallback, matching what the old code did when nothing could be undone. `e.Handled = true` stays for every Escape. In the restore step I use `SetCurrentValue` instead of assigning `Text`, so the binding survives whatever its mode is. Then the caret goes to the end of the restored text, and `UpdateSource` runs as the old code did. The `HasText` branch goes away, because the empty box is exactly the case that should now be restored. `UndoLimit` is no longer touched, so Ctrl+Z keeps working.

Under the new lines, the example above gives this. Focus arrives while the box holds "Click OK", and that becomes the snapshot. After " now" and " please", the first Escape restores "Click OK" and writes it to the source. The second Escape finds the text equal to the snapshot and ends the edit. For the cleared box, the text "" differs from "Click OK", so the first Escape brings back "Click OK" instead of ending the edit with nothing. If the user presses Escape without changing anything, the text equals the snapshot and the edit ends on the first press, as it did before when `CanUndo` was false.

The baseline must move whenever an edit is committed, or a later Escape could undo text the user already accepted. `LostMouseCapture` is the main case. It runs `UpdateSource` and `EndEditCommand`, probably while the box still has keyboard focus, so no new focus event would refresh the snapshot. The same goes for Enter in a single-line box and Shift+Enter in a multi-line one, which end the edit without the box necessarily losing focus. So every path that commits now refreshes the snapshot from the current text: the three lost-focus handlers after `UpdateSource`, and both Return branches after `EndEditCommand`.

In `LostFocus` and `LostKeyboardFocus` the refresh does little, since the next focus event would overwrite the snapshot anyway. I still keep all the commit paths alike so no path leaves a stale baseline behind. The comment in `LostFocus` about committing before `EndEditCommand` stays true, and I extend it to say the committed text becomes the new starting point.

I considered keeping `Undo()` and looping while `CanUndo` is true. That would depend on how undo units are grouped, it would still not cover text set by the binding before focus, and it would keep wiping the undo history. Reading the current value from the view model was another option. But `Model` and `ViewModel` only expose the step model, and which property a given box binds to is a detail of each subclass's XAML. The binding has probably already pushed keystrokes there, too. The box's own text at focus time is the one value this base class can read reliably.

Some edge cases. A plain Enter in a multi-line box is still left unhandled and does not refresh the snapshot, because the edit continues. Focus moving back into a box after the window is reactivated takes a fresh snapshot, but `LostKeyboardFocus` has already committed and ended the edit by then, so nothing is lost. `TextBox.Text` is never null, so the string comparison is safe. The double-click handling and the casts in `Model` and `ViewModel` are unchanged. Callers that read `InsertAbove.Model` or `InsertBelow.ViewModel` see no difference.

A test should focus a bound single-line box holding "Click OK", type, paste, and press Escape once. The box and the source should both read "Click OK", and `EndEditCommand` should not have run. A second Escape should run it. Another case clears the box and checks that Escape restores the text instead of ending the edit. A third presses Escape with no change and expects `EndEditCommand` right away. One more checks that `CanUndo` still works after a revert. Last, a test commits with Enter, types more, and presses Escape, expecting the text committed by Enter rather than the original.

@@ -22,10 +22,43 @@
             // controls have already marked handled, so double-clicks on inner controls still reach
             // the view model.
             this.AddHandler(MouseDownEvent, new RoutedEventHandler(this.OnMouseDownEvent), true);
+
+            // Remember the text each watermarked box holds when it receives keyboard focus, so that
+            // Escape can put back exactly what was there before the user started typing.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.OnGotKeyboardFocusEvent), true);
         }
         public IStepModel Model => ((StepViewModelBase)this.DataContext).Model;
 
         public StepViewModelBase ViewModel => (StepViewModelBase)this.DataContext;
+
+        // Text a watermarked box held when it last received keyboard focus or last committed an
+        // edit. Escape restores this text instead of stepping back through the undo history.
+        private static readonly DependencyProperty EditStartTextProperty =
+            DependencyProperty.RegisterAttached("EditStartText", typeof(string), typeof(StepViewBase), new PropertyMetadata(null));
+
+        private void OnGotKeyboardFocusEvent(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            WatermarkedTextBox wmTextBox = e.NewFocus as WatermarkedTextBox;
+            if (wmTextBox != null)
+            {
+                ResetEditStartText(wmTextBox);
+            }
+        }
+
+        private static void ResetEditStartText(TextBox textBox)
+        {
+            textBox.SetValue(EditStartTextProperty, textBox.Text);
+        }
+
+        private static void RestoreEditStartText(TextBox textBox, string startText)
+        {
+            // SetCurrentValue keeps the Text binding in place; the restored text is then written
+            // back to the source just as a committed edit would be.
+            textBox.SetCurrentValue(TextBox.TextProperty, startText);
+            textBox.CaretIndex = startText.Length;
+            var be = textBox.GetBindingExpression(TextBox.TextProperty);
+            be.UpdateSource();
+        }
 
         protected void OnMouseDownEvent(object sender, EventArgs e)
         {
@@ -47,22 +80,13 @@
             WatermarkedTextBox wmTextBox = sender as WatermarkedTextBox;
             if (e.Key == Key.Escape)
             {
-                if (wmTextBox.HasText)
+                // Escape first puts back the text the box held when editing began and writes it to
+                // the source, keeping the box open. Once the text matches that starting point, or
+                // if no starting point is known, Escape ends the edit. The undo history is kept.
+                string startText = wmTextBox.GetValue(EditStartTextProperty) as string;
+                if (startText != null && wmTextBox.Text != startText)
                 {
-                    // Escape reverts the last change and writes it back to the source. Setting
-                    // UndoLimit to 0 clears the undo history, so the next Escape ends the edit.
-                    if (wmTextBox.CanUndo)
-                    {
-                        wmTextBox.Undo();
-                        var be = wmTextBox.GetBindingExpression(TextBox.TextProperty);
-                        be.UpdateSource();
-                        wmTextBox.UndoLimit = 0;
-                    }
-                    else
-                    {
-                        var vm = this.DataContext as ViewModels.StepViewModelBase;
-                        vm.EndEditCommand.Execute(null);
-                    }
+                    RestoreEditStartText(wmTextBox, startText);
                 }
                 else
                 {
@@ -75,16 +99,19 @@
             {
                 // Enter ends editing in a single-line box. A multi-line box ends only on
                 // Shift+Enter, and a plain Enter is left unhandled so it inserts a line break.
+                // The text that ends the edit becomes the new starting point for Escape.
                 if (!wmTextBox.AcceptsReturn)
                 {
                     var vm = this.DataContext as ViewModels.StepViewModelBase;
                     vm.EndEditCommand.Execute(null);
+                    ResetEditStartText(wmTextBox);
                     e.Handled = true;
                 }
                 else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
                 {
                     var vm = this.DataContext as ViewModels.StepViewModelBase;
                     vm.EndEditCommand.Execute(null);
+                    ResetEditStartText(wmTextBox);
                     e.Handled = true;
                 }
 
@@ -93,9 +120,11 @@
 
         protected void WatermarkedTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The edited text is committed to the view model before EndEditCommand runs.
+            // The edited text is committed to the view model and becomes the new starting point
+            // for Escape before EndEditCommand runs.
             var be = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
+            ResetEditStartText(sender as TextBox);
 
             var vm = this.DataContext as ViewModels.StepViewModelBase;
             vm.EndEditCommand.Execute(null);
@@ -105,6 +134,7 @@
         {
             var be = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
+            ResetEditStartText(sender as TextBox);
 
             var vm = this.DataContext as ViewModels.StepViewModelBase;
             vm.EndEditCommand.Execute(null);
@@ -114,6 +144,7 @@
         {
             var be = (sender as TextBox).GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
+            ResetEditStartText(sender as TextBox);
 
             var vm = this.DataContext as ViewModels.StepViewModelBase;
             vm.EndEditCommand.Execute(null);
